Every return from the background starts a new server profile fetch, or a network check when no player is signed in. When the app is switched in and out quickly, such as after a share sheet or a notification glance, this produces a burst of identical requests. There should be a way to set a minimum time between these resume refreshes. By default, every resume should still refresh as it does today, and a failed fetch should not hold back the next attempt.

Today `OnApplicationPause` calls `updateProfile` every time Unity reports `pauseStatus` as false. It keeps no record of when it last did so. `updateProfile` then builds a new `GarteNoLogin` and fetches the profile, or builds a `JsonRequest` for a network check. A user who leaves and returns to the app several times within a minute triggers a full fetch, a progress store and a pending-post send each time. Nothing in the component lets a scene or a build limit that.

I want an interval that a caller can set, checked where the resume is handled. I make it a public float field, `minimumRefreshInterval`, because that is the usual way to expose a tunable on a MonoBehaviour. The component is created in code with `AddComponent<RefreshProfile>()`, so whoever creates it can also assign the field. The default is 0, which keeps today's behaviour. A private `lastRefreshTime` starts at `float.NegativeInfinity`, so the first resume always passes the check. I measure with `Time.realtimeSinceStartup` rather than `Time.time` because scaled game time stands still while the app is suspended, and the gap I care about is wall-clock time. I put the check in `OnApplicationPause` and not inside `updateProfile`. That keeps one gate for the whole refresh and leaves the fetch and network-check logic alone. It also means the network check for a signed-out player is throttled along with the fetch, which is the same request burst seen from the other branch.

One case needs care. If a fetch fails, the time was already recorded, and the next resume inside the interval would be skipped even though no profile arrived. So `onProfileFailed` resets `lastRefreshTime` to negative infinity, and the next resume retries at once. A successful fetch and a completed network check keep their timestamp. I stamp the time when the refresh starts, not when it completes. That way a second resume while a fetch is still in flight is also held back once an interval is set.

Here are the values. With the default interval of 0, `now - lastRefreshTime` is infinite on the first resume and never negative afterwards. `< 0` is therefore never true, and every resume refreshes exactly as now. With `minimumRefreshInterval` set to 300 and resumes at 100, 250 and 420 seconds real time, the current code refreshes three times. The new code refreshes at 100 and skips 250, since 150 is under 300. It refreshes again at 420, since 320 is not under 300. If the fetch started at 100 fails, the resume at 250 refreshes as well.

A test should pin down four things. The default refreshes on every resume. A positive interval skips a resume that comes too soon and allows one exactly at the interval, because the comparison is strict. A failure clears the wait. Pause events with `pauseStatus` true never touch the timestamp. The doc comment on `OnApplicationPause` now has to mention the skip, since "runs on each resume" is no longer unconditionally true.

@@ -25,6 +25,16 @@
     /// Set only while a network check is in flight, for the same reason.
     /// </summary>
     private JsonRequest request;
+    /// <summary>
+    /// Minimum number of real-time seconds between two resume refreshes. Zero, the default,
+    /// refreshes on every resume.
+    /// </summary>
+    public float minimumRefreshInterval = 0f;
+    /// <summary>
+    /// Real time at which the last resume refresh started. It is cleared again when a profile
+    /// fetch fails, so the next resume retries.
+    /// </summary>
+    private float lastRefreshTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -37,12 +47,19 @@
 
     /// <summary>
     /// Unity passes false when the app returns to the foreground, so the profile refresh runs on
-    /// each resume and not at first launch.
+    /// each resume and not at first launch. A resume that comes sooner than
+    /// minimumRefreshInterval after the last refresh started is skipped.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastRefreshTime < minimumRefreshInterval)
+            {
+                return;
+            }
+            lastRefreshTime = now;
             updateProfile();
         }
     }
@@ -89,6 +106,9 @@
 
     private void onProfileFailed()
     {
+        // A failed fetch does not count towards the refresh interval, so the next resume tries
+        // again.
+        lastRefreshTime = float.NegativeInfinity;
         garteNoLoginHandler.fetchProfileComplete -= onProfileComplete;
         garteNoLoginHandler.fetchProfileFailed -= onProfileFailed;
         garteNoLoginHandler = null;
